A die's roll can only ever be random, so there is no way to make a die come up on a known face. Tutorial steps that need a particular result, and tests that need a wild on a red die, cannot ask for one. Today they have to keep rolling until the face happens to appear. I want a way to line up one or more results for a die's coming rolls. A face the die does not carry must be refused. Once the lined-up results are used or cleared, rolls go back to being random.

Today `Roll` works only while the die is `Added` or `Rolling`. It picks an index with `Random.Range(0, dieFaces.Count)`, stores `dieFaces[result]` in `curResult`, sets `rolledWild` when that face is `WILD`, and moves the state to `Rolling`. Nothing outside the die can affect which face comes up. Any code that needs a particular outcome has to roll repeatedly and check each time. The program already has a test that does exactly that: it loops on `Roll` until a red die's `RolledWild` becomes true. That loop has no fixed length and is slow in principle. A scripted tutorial step, such as "your red die shows a wild", cannot be built at all.

The fix I want is a queue of scripted results kept on the die. While the queue has entries, each successful roll takes the oldest one. When it is empty, rolling is random again. A queue fits better than a single "next result" slot, because a reroll tutorial or a multi-roll test needs several known outcomes in a row. A single slot would have to be refilled between rolls by whoever holds the die.

The code offers one other obvious route: set `Result` directly, as one of the dialogs does with `model.Result = Die.DieResult.INVESTIGATION4`. That route is not a roll. It goes through `ResultChanged`, which posts a `DieStateChanged` notification. It leaves the state untouched, so an `Added` die never becomes `Rolling`. It also never touches `rolledWild`; the comment in `Roll` already says that setting `Result` leaves that flag as it was. A test that wants a rolled wild gets none of that through the setter. Scripting the roll keeps every part of `Roll` exactly as it is for the scripted case. The result is stored in `curResult`, `rolledWild` follows the face, the state becomes `Rolling`, and no notification is posted, same as a random roll.

Replacing the random source altogether would also make rolls deterministic, for example by handing the die a seeded generator. But that still doesn't say which face comes up, since the caller would have to work out a seed that lands on index 0 for `WILD`. It also spreads knowledge of face order into tests, and the comment in `SetupRed` says face order "shouldn't matter". Queuing the face itself is direct and independent of order.

Validation happens when a result is queued, not when it is rolled. `ScriptRoll` checks `dieFaces.Contains(face)` and returns false without queuing if the face isn't on the die. So a green die refuses `WILD` and a yellow die refuses `TERROR`. `EMPTY` is never a face, so it is always refused, which is good because a roll must never produce `EMPTY`. The faces are set up in the constructor through the `Setup*` methods, so a face that passes the check stays valid when it comes up later. A subclass could call a `Setup*` method again, since they are protected, but nothing suggests one does. A die built with a type the constructor's switch doesn't handle has no faces at all, and every script request on it returns false. Random rolling on such a die still fails as it does now.

For several results I also want an all-or-nothing form, `ScriptRolls`, which takes any enumerable. It copies the input into a list first, so a lazy sequence is only read once. It checks every entry, and queues them all only if every one is a face. A half-queued sequence would leave the die in a state the caller didn't ask for and might not notice, so refusing the whole batch is safer. A null argument throws from the list constructor, which is the ordinary behaviour for a null collection and needs no special guard. `ClearScriptedRolls` empties the queue so a tutorial can abandon its script, and `ScriptedRollCount` reports how many results are still waiting. That lets a test or tutorial check that its script has been used up.

Inside `Roll`, the face choice moves into a small private helper, `NextFace`. It dequeues when the queue is non-empty and otherwise does the same `Random.Range` pick as now, carrying the existing comment about the excluded maximum. The condition on state, the `rolledWild` update and the switch to `Rolling` stay where they are, directly after `curResult` is assigned. So scripted and random rolls go through the same path after the face is chosen.

One edge case is a roll that does nothing. If the die is `Held`, `Lost`, `Used`, `Locked` or `Available`, `Roll` is a no-op. Since the dequeue happens only inside the state check, a queued result is not used up by a roll that didn't happen. It stays for the next real roll. I'll say so in the comment inside `Roll`, because otherwise a reader could assume the queue drains on every call.

The new field is a `Queue<DieResult>` from `System.Collections.Generic`, which the file already imports. It is private, and the only way in is through the validating methods, so no outside code can queue a face the die lacks. The existing `Faces` copy and everything else the program reads from the die, `Result`, `Type`, `State` and `RolledWild`, keep their meaning. A die with nothing queued behaves exactly as it does today. The `DieSorter` comparer doesn't look at rolls at all and is unaffected.

Take a red die, freshly constructed and therefore `Added`. Under the current lines, `Roll` gives `WILD` with a one-in-six chance, since the red die has six faces. Getting a wild means looping. Under the new lines, `ScriptRoll(DieResult.WILD)` returns true and `ScriptedRollCount` becomes 1. Then `Roll` sets `Result` to `WILD`, `RolledWild` to true and `State` to `Rolling`, and `ScriptedRollCount` drops back to 0. The next `Roll` is random again.

A second example is a yellow die given `ScriptRolls` with `INVESTIGATION4`, then `LORE`, then `WILD`. The yellow die has no wild face, so the call returns false and the count stays 0. The investigation and lore results are not queued either. With only the first two entries, the call returns true and the count is 2. The first roll shows `INVESTIGATION4`. The second shows `LORE` with `RolledWild` false. If the state were set to `Held` between them, the second `Roll` would do nothing and `LORE` would still be waiting.

Tests should pin down the following. Each die colour accepts exactly its own faces and refuses the rest, including `EMPTY`. Queued results come up in queue order. A scripted `WILD` sets `RolledWild` just as a random one does, and a scripted non-wild clears it. A batch with any foreign face queues nothing. A roll in a non-rollable state leaves the queue untouched. After the queue is drained or cleared, the count is 0. The existing wild-hunting loop could then become a single scripted roll, though changing that test is separate work.

Most of this lives in the public section next to `Roll`: the three scripting methods and the count property beside `RolledWild`. The helper goes at the end of the member functions, next to the other non-public methods. The doc comment on `Roll` gets a sentence about the queue so the behaviour is visible where the method is declared.

@@ -45,6 +45,8 @@
   private bool rolledWild;
   protected DieState curState = DieState.Added;
   protected List<DieResult> dieFaces = new List<DieResult>();
+  // Results queued to come up on the next rolls, in order, before random rolling resumes.
+  private Queue<DieResult> scriptedRolls = new Queue<DieResult>();
 
   public DieResult Result {
     get { 
@@ -87,21 +89,28 @@
       return this.rolledWild;
     }
   }
+
+  /**
+   * The number of queued results still waiting to come up on future rolls.
+   */
+  public int ScriptedRollCount {
+    get {
+      return scriptedRolls.Count;
+    }
+  }
   #endregion Member Variables and Properties
   
   #region Member Functions
     
   /**
-   * Roll - Rolls the dice given it is one of the 'available' types
+   * Roll - Rolls the dice given it is one of the 'available' types. If results have been queued
+   * with ScriptRoll or ScriptRolls, the oldest queued result comes up instead of a random face.
    */
   public void Roll() {
     // A die can be rolled only while Added, which is the starting state, or Rolling. Any other
-    // state makes this a no-op.
+    // state makes this a no-op, and any queued result stays queued for a later roll.
     if (curState == DieState.Rolling || curState == DieState.Added ) {
-      // Random.Range with ints excludes the maximum, so this picks an index from 0 to Count - 1
-      // with equal odds per face. A die with no faces would fail here.
-      int result = Random.Range(0, dieFaces.Count);
-      curResult = dieFaces[result];
+      curResult = NextFace();
       if (curResult == DieResult.WILD) {
         // This reflects only the last roll. Setting Result afterwards leaves it unchanged.
         rolledWild = true;
@@ -113,6 +122,43 @@
     } 
   }
   
+  /**
+   * ScriptRoll - Queues a result to come up on a future roll of this die, for tutorials and
+   * tests that need a known outcome. Queued results come up in the order they were queued.
+   * Returns false and queues nothing if the result is not one of this die's faces.
+   */
+  public bool ScriptRoll(DieResult face) {
+    if (!dieFaces.Contains(face)) {
+      return false;
+    }
+    scriptedRolls.Enqueue(face);
+    return true;
+  }
+
+  /**
+   * ScriptRolls - Queues several results at once, in the given order. Either every result is
+   * queued or, if any of them is not one of this die's faces, none of them is and false is returned.
+   */
+  public bool ScriptRolls(IEnumerable<DieResult> faces) {
+    List<DieResult> toQueue = new List<DieResult>(faces);
+    foreach (DieResult face in toQueue) {
+      if (!dieFaces.Contains(face)) {
+        return false;
+      }
+    }
+    foreach (DieResult face in toQueue) {
+      scriptedRolls.Enqueue(face);
+    }
+    return true;
+  }
+
+  /**
+   * ClearScriptedRolls - Drops every queued result, so the following rolls are random again.
+   */
+  public void ClearScriptedRolls() {
+    scriptedRolls.Clear();
+  }
+
   protected void SetupRed() {
     dieFaces.Clear();
     // The order shouldn't matter, but keep the order the same as the Yellow Die
@@ -160,6 +206,20 @@
   }
   
   
+  /**
+   * NextFace - Picks the face for a roll: the oldest queued result if there is one, otherwise a
+   * random face.
+   */
+  private DieResult NextFace() {
+    if (scriptedRolls.Count > 0) {
+      return scriptedRolls.Dequeue();
+    }
+    // Random.Range with ints excludes the maximum, so this picks an index from 0 to Count - 1
+    // with equal odds per face. A die with no faces would fail here.
+    int result = Random.Range(0, dieFaces.Count);
+    return dieFaces[result];
+  }
+
   #endregion Member Functions
 }
 
